The persistence abstraction gives no way to make several writes succeed or fail together. Store, Save, Delete, BulkDelete and Execute each stand alone, so a command that writes more than one thing can leave half its work behind if a later step fails. BulkDelete in particular says nothing about what happens when one delete in the sequence fails. We want a technology-neutral way to group writes into one unit of work that is either kept in full or discarded in full. Existing implementations and callers must keep working unchanged, and the documentation should say where atomicity is and is not promised.

The interface offers single-shot operations. Store and Save take one item and report a bool. Delete takes one item. BulkDelete takes a sequence and is documented only as "Deletes every item in the sequence". Execute runs a data-changing statement and returns a count. Nothing ties two of these calls together. The summary says the abstraction exists to hide the underlying technology, yet the thing callers most often need from that technology when writing, a transaction, is exactly what is missing. A command that takes an IDataPersistence, such as AddItemsToSystemLogCommand, has no means to ask for all-or-nothing behaviour and has to live with whatever each call happens to do.

Take a concrete case. A caller does Store(a) and it returns true, then Store(b) returns false. Under today's contract a is written and b is not, and the caller has no way to undo a through this interface. The same applies to BulkDelete over [x, y, z] when y cannot be deleted: the interface makes no promise either way about x. Under the new contract the caller begins a transaction, makes the same two Store calls and, seeing the false from Store(b), disposes the transaction without committing. Neither a nor b is kept.

The obvious place for this would be new members on IDataPersistence itself. I am not doing that. Adding members to an existing interface breaks every class that implements it, and this code predates default interface members. Instead I add a derived interface, ITransactionalDataPersistence, that extends IDataPersistence with BeginTransaction and an InTransaction flag. I also add a small IDataTransaction type that carries Commit and Rollback and derives from IDisposable. Implementations that can support transactions opt in. Everything else, and every constructor that asks for an IDataPersistence, keeps compiling and behaving as it does now. Code that needs atomicity can ask for the derived interface explicitly, which also documents the need at the injection point.

Making the transaction handle disposable, with Dispose-without-Commit meaning discard, suits C# callers well. A using block then gives safe behaviour by default: an exception thrown part way through a group of writes rolls everything back without any extra catch. Only the call to Commit at the end of the block keeps the work. Rollback stays available for callers that detect failure through return values, such as the bool from Store, rather than exceptions.

The edge cases need to be written into the contract, because implementers will otherwise differ. BeginTransaction while one is already active on the same instance throws InvalidOperationException. I am not promising nested transactions, since not every backend supports them. Commit or Rollback after the transaction has ended also throws InvalidOperationException, so a double commit shows up as an error. InTransaction is true only between BeginTransaction and the end of that transaction. Store with evictAfterStoring set to true still takes part in the transaction. Eviction probably only affects the session cache and not whether the write is kept, but each implementation has to confirm that. Queries made during a transaction are not mentioned in the contract, and I leave them that way.

The documentation on IDataPersistence also has to stop implying more than it guarantees. The class summary gains a sentence saying the interface itself cannot group writes and pointing to the transactional variant. BulkDelete's summary now says that the deletes are not promised to succeed or fail together unless the call runs inside a transaction. Execute's summary says the same about a sequence of Execute calls. None of these touch a signature, so existing callers see no change.

A test of any implementation of the new interface should check four things. Two Store calls followed by Dispose without Commit leave neither item retrievable by RetrieveSingleItemById. The same calls followed by Commit leave both retrievable. A second BeginTransaction while InTransaction is true throws InvalidOperationException. Commit after Rollback throws InvalidOperationException.

@@ -8,6 +8,8 @@
     /// The IDataPersistence interface classes provide a consistent abstraction layer to
     /// allow commonly used data processing and retrieval functionality to be exposed without
     /// depending on a specific underlying technology (first iteration is Db4O).
+    /// This interface offers no way to group several writes into one atomic unit;
+    /// implementations that can do so also implement ITransactionalDataPersistence.
     /// </summary>
     /// <remarks>On reflection, I am not sure this interface is useful in its current form;
     /// we may want to remove it at a later date.</remarks>
@@ -44,11 +46,13 @@
         TItem RetrieveSingleItemById<TItem>(object id); // Sometimes you just want to find by ID
         void Delete(object item);
         /// <summary>
-        /// Deletes every item in the sequence.
+        /// Deletes every item in the sequence. The deletes are not promised to succeed or
+        /// fail together unless the call is made inside an IDataTransaction.
         /// </summary>
         void BulkDelete(IEnumerable<object> items);
         /// <summary>
-        /// Runs a statement that changes data and returns an int count.
+        /// Runs a statement that changes data and returns an int count. Several calls are
+        /// only kept or discarded together when made inside an IDataTransaction.
         /// </summary>
         int Execute(string queryString, params QueryParameter[] parameters);
 
@@ -62,4 +66,44 @@
         /// </summary>
         TResult Query<T, TResult>(Func<IQueryable<T>, TResult> withFilter);
     }
+
+    /// <summary>
+    /// An IDataPersistence that can group several writes into one unit of work, so that
+    /// they are either all kept or all discarded.
+    /// </summary>
+    public interface ITransactionalDataPersistence : IDataPersistence
+    {
+        /// <summary>
+        /// Starts a unit of work. Store, Save, Delete, BulkDelete and Execute calls made on
+        /// this instance until the transaction ends belong to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A transaction is already active on
+        /// this instance.</exception>
+        IDataTransaction BeginTransaction();
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction has been neither committed
+        /// nor rolled back.
+        /// </summary>
+        bool InTransaction { get; }
+    }
+
+    /// <summary>
+    /// A unit of work started by ITransactionalDataPersistence.BeginTransaction. Disposing
+    /// it without calling Commit discards every write made within it.
+    /// </summary>
+    public interface IDataTransaction : IDisposable
+    {
+        /// <summary>
+        /// Keeps every write made within the transaction and ends it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction has already ended.</exception>
+        void Commit();
+
+        /// <summary>
+        /// Discards every write made within the transaction and ends it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction has already ended.</exception>
+        void Rollback();
+    }
 }
